Facebook sign-in only copes with the case where everything works. If the player cancels the login, if the profile request fails or comes back without usable data, or if Facebook is not initialised, the loading indicator stays up and the player is stuck behind it. A failed profile request is also processed as though it had succeeded. Any sign-in that cannot finish should end cleanly: the reason is logged, the indicator goes away, nothing from the failed attempt is kept, and the game neither authenticates nor initialises. A successful sign-in should behave as it does today.

FacebookGameStart shows the loading indicator first and then works through login, a profile request, authentication and InitGame, each step sitting in the callback of the one before. That order is sensible. What is missing is any thought for a step that does not deliver. The chain has one good ending and several silent ones, and the silent ones leave the player looking at an indicator that nothing takes down.

The first silent ending is the login itself. The callback logs loginSuccess and then does all its work under if (loginSuccess), with no alternative branch. A player who closes the login window presumably arrives here with false, and then nothing further happens. The second is the outer else for an uninitialised Facebook, which writes one line to the console and stops, although the indicator is already showing by then.

The third is the profile callback, and it is worse because it does not stop. It receives dataSuccess, prints it, and never tests it. It goes straight on to cast dataResult, take ResultDictionary from it and look up fields. A failed request therefore runs through code written for a good one, and whether it gets through depends on what the failed result happens to contain.

Take a first login where the request fails with dataSuccess false and a result whose ResultDictionary is null. Under the present lines the email condition evaluates resultDict.ContainsKey on null and throws a NullReferenceException inside the callback. On a later login firstTimeLogin is false, so that test is short-circuited, and the same exception comes a little further down at resultDict["name"]. With the new code both cases stop at the dataSuccess test, the reason is logged, the indicator is hidden and the callback returns.

A second example shows why the order of work matters too. Suppose the request succeeds on a first login with a name and an email, but AccessToken.CurrentAccessToken is null. Today the email is saved first, and only then does reading UserId throw, so a sign-in that never happened still leaves something behind. A result without a name goes wrong in a similar way: facebookId and facebookCode are already overwritten when the lookup of the name fails. I want an attempt to count completely or not at all.

So the reading of the profile becomes its own method, ReadFacebookProfile, which answers with a bool. It checks the result, its dictionary, the name and the access token before it stores anything. Only when all of them are present does it save the email, under the same first-login condition as now, and fill facebookId, facebookCode and facebookName. A false answer means those fields and the saved email are untouched by this attempt.

The other new method, AbandonFacebookSignIn, is the one way out for every failure. It logs the reason it is given and hides the generic loading indicator. I prefer this to repeating the two calls in each branch, because the present trouble comes precisely from branches that each had to remember the indicator and did not. If the game later wants to show the player a message, there is a single place for it.

I consider wrapping the whole callback in a try and catch, as a cheaper way to guarantee that the indicator disappears. I decide against it. It would do nothing for the cancelled login or the uninitialised case, where no exception occurs, and it would still allow the email to be saved before the token turns out to be missing. It would also swallow exceptions from AuthenticateUser and InitGame, which are not profile problems and should not be reported as such.

I also consider flattening the callbacks completely into one named method per step. That reads well, but it would reshape the successful path, which has no fault I can name. Keeping the nesting and pulling out only the profile reading leaves the closing sequence as it is: AuthenticateUser, then runAuthenticate set to false, then InitGame. Because the profile check returns from inside the data callback, none of those three calls can run after a failure, and runAuthenticate keeps whatever value it has.

The two log statements need a small correction as well. Both call ToString directly on the result they print, and both sit ahead of any check. If a failing call hands over null, the log line itself throws and the new handling is never reached. Plain string concatenation prints the same text for a real object and an empty string for null, so I drop the explicit ToString in both. For the same reason I use an as conversion on dataResult in place of the hard cast: something that is not a graph result becomes null and is refused by the profile check.

For a normal sign-in I expect no visible difference. With a name of 120 characters, facebookName still keeps the first 99, and a name of 40 characters is kept whole. The email is still saved only on a first login and only when the result has an email field, and it is still saved before the three fields are filled. The console text for an uninitialised Facebook also stays the same; the indicator coming down is the only thing new there.

One behaviour does change on purpose and deserves attention. A callback with dataSuccess false but a complete dictionary gets through today and is refused from now on. I think that is right, since the flag is there to say whether the request worked, but it still has to be checked that FacebookManager does not report false for results that are in fact good. Likewise, if the SDK never invokes a callback at all, the indicator stays up as before. Covering that would need a timeout, which is a separate decision about how long a login window may remain open.

Some comments have to follow the behaviour. The summary of FacebookGameStart says that it only logs when Facebook is not initialised, which stops being true. The note on the sign-in fields names FacebookGameStart as what fills facebookId and facebookCode, and that work moves to the profile reader. The overview at the top describes only the chain of nested callbacks, so it should also say that the chain gives up when a step fails.

Tests should pin down the endings, one by one: not initialised, login false, data false, a null dictionary, a missing name and a missing token. In each, the indicator is hidden, InitGame is not called and runAuthenticate is unchanged. The missing-token case on a first login should also assert that no email is saved, and the missing-name case that facebookId and facebookCode keep their earlier values. One successful case with a 120-character name guards the path that must not move. FacebookManager is called statically, so a test probably needs some substitute for it before these cases can be driven automatically; until then they are worth walking through by hand.

@@ -6,7 +6,8 @@
  * remove or overwrite writes the new value back. Start sets up the ad SDK and consent, then calls
  * GameStart unless a load is in progress. GameStart restores the language and currency
  * preferences, picks a sign-in path and then builds the game, while FacebookGameStart chains
- * login, a profile data fetch, authentication and InitGame through nested callbacks.
+ * login, a profile data fetch, authentication and InitGame through nested callbacks, and abandons
+ * the attempt as soon as one of the Facebook steps fails.
  */
 using cyberio;
 using System;
@@ -116,8 +117,9 @@
         public bool ClubMessagesEnabled = true;
 
         /// <summary>
-        /// Sign-in codes and ids for the separate login routes; FacebookGameStart fills facebookId
-        /// and facebookCode from the current access token.
+        /// Sign-in codes and ids for the separate login routes; ReadFacebookProfile fills
+        /// facebookId and facebookCode from the current access token, once it has checked that the
+        /// profile is complete.
         /// </summary>
         private string googleServerAuthCode;
         private string iosCode;
@@ -731,7 +733,9 @@
         /// <summary>
         /// Shows the loading indicator, logs in, fetches profile data, stores the id, token and
         /// name, sets fixed currency values, then authenticates and calls InitGame. Each step runs
-        /// only inside the previous callback. When Facebook is not initialised, it only logs.
+        /// only inside the previous callback. When Facebook is not initialised, or the login or the
+        /// profile data fails, the attempt ends in AbandonFacebookSignIn and neither
+        /// authentication nor InitGame runs.
         /// </summary>
         public void FacebookGameStart()
         {
@@ -746,33 +750,21 @@
 		    {
 			    FacebookManager.FacebookLogin((loginSuccess, loginResult) =>
 			    {
-				    Debug.Log("FacebookManager.FacebookLogin() loginSuccess = " + loginSuccess + " loginResult = " + loginResult.ToString());
+				    Debug.Log("FacebookManager.FacebookLogin() loginSuccess = " + loginSuccess + " loginResult = " + loginResult);
 
 				    if (loginSuccess)
 				    {
 					    FacebookManager.GetGameroomInitialData((dataSuccess, dataResult) =>
 					    {
-						    Debug.Log("FacebookManager.GetGameroomInitialData() dataSuccess = " + dataSuccess + " dataResult = " + dataResult.ToString());
-
-						    var result = (Facebook.Unity.IGraphResult)dataResult;
-						    var resultDict = result.ResultDictionary;
-
-						    // The email is saved only on a first login and only when the result
-						    // contains an email field.
-						    if (firstTimeLogin && resultDict.ContainsKey("email"))
+						    Debug.Log("FacebookManager.GetGameroomInitialData() dataSuccess = " + dataSuccess + " dataResult = " + dataResult);
+
+						    // Without a complete profile there is nothing to authenticate with, so
+						    // the rest of this callback must not run.
+						    if (!dataSuccess || !ReadFacebookProfile(dataResult as Facebook.Unity.IGraphResult, firstTimeLogin))
 						    {
-							    string emailAddress = resultDict["email"] as string;
-							    FacebookManager.SaveFacebookEmailAddress(emailAddress);
+							    AbandonFacebookSignIn("Facebook profile data could not be used");
+							    return;
 						    }
-
-						    AccessToken facebookAccessToken = AccessToken.CurrentAccessToken;
-						    facebookId = facebookAccessToken.UserId;
-						    facebookCode = facebookAccessToken.TokenString;
-
-						    string facebookFullName = resultDict["name"].ToString();
-						    // Keeps at most 99 characters; a 120-character name is cut to its
-						    // first 99, while a 40-character name is kept whole.
-						    facebookName = facebookFullName.Substring(0, facebookFullName.Length > 99 ? 99 : facebookFullName.Length);
 
 					    // grab the values we need and fire off an AuthenticateUser
 					    var as2Variables = new Dictionary<string, object>();
@@ -793,12 +785,71 @@
 					    this.InitGame();
 				    });
 				    }
+				    else
+				    {
+					    AbandonFacebookSignIn("Facebook login did not succeed");
+				    }
 			    });
 		    }
 		    else
 		    {
-			    LogConsole("Facebook Gameroom was not initialised");
+			    AbandonFacebookSignIn("Facebook Gameroom was not initialised");
 		    }
+        }
+
+        /// <summary>
+        /// Takes the id, token, name and, on a first login, the email from a profile result.
+        /// Everything required is checked before anything is stored, so a false return leaves the
+        /// facebook fields and the saved email as they were.
+        /// </summary>
+        private bool ReadFacebookProfile(Facebook.Unity.IGraphResult result, bool firstTimeLogin)
+        {
+            if (result == null || result.ResultDictionary == null)
+            {
+                LogConsole("Facebook profile result was empty");
+                return false;
+            }
+
+            var resultDict = result.ResultDictionary;
+            if (!resultDict.ContainsKey("name") || resultDict["name"] == null)
+            {
+                LogConsole("Facebook profile result had no name");
+                return false;
+            }
+
+            AccessToken facebookAccessToken = AccessToken.CurrentAccessToken;
+            if (facebookAccessToken == null)
+            {
+                LogConsole("Facebook access token was missing");
+                return false;
+            }
+
+            // The email is saved only on a first login and only when the result contains an email
+            // field.
+            if (firstTimeLogin && resultDict.ContainsKey("email"))
+            {
+                string emailAddress = resultDict["email"] as string;
+                FacebookManager.SaveFacebookEmailAddress(emailAddress);
+            }
+
+            facebookId = facebookAccessToken.UserId;
+            facebookCode = facebookAccessToken.TokenString;
+
+            string facebookFullName = resultDict["name"].ToString();
+            // Keeps at most 99 characters; a 120-character name is cut to its first 99, while a
+            // 40-character name is kept whole.
+            facebookName = facebookFullName.Substring(0, facebookFullName.Length > 99 ? 99 : facebookFullName.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// The one way out of a Facebook sign-in that cannot finish: logs the reason and takes the
+        /// loading indicator down. runAuthenticate is left as it is.
+        /// </summary>
+        private void AbandonFacebookSignIn(string reason)
+        {
+            LogConsole(reason);
+            UI.GetInstance().HideGenericLoading();
         }
     }
 }
